When the customize tests fail, they say little and can leave things broken for whatever runs next. The extra-bay test puts the aux bays and HullData back only if saving and loading succeed. The menu test stops in the hangar if HullData was not written, and errors before it starts if the save folder does not exist yet. Failures should say what was expected and found: which screens were open, which file was not written, whether the enlarged save changed the file, and what the last bay held. State should be restored on failure too, with no existing check weakened.

Both tests work on live state: HullManager.AuxBays is a static member, HullData is a real file under the fixture's save folder, and the menus drive one running game. The GameFixture is probably shared with other test classes, so a failure here should do two things well: explain itself, and leave that state as it was found. At present it does neither reliably.

The extra-bay test is the worse case. It swaps in an array one longer than the hangar's, saves, puts bays back, loads, and only then restores the last slot and the file, all in a straight line. Take a hangar with three bays. If the enlarged save throws, AuxBays stays a four-slot array with three empty slots and the prebuilt at index 3. If the load throws, AuxBays is back to three, but HullData on disk may still describe four bays. Any later test that loads it then inherits a problem it did not cause.

I want the restoring steps in a finally block that begins by assigning bays to AuxBays again. On the normal path that assignment has usually no effect, but it is what covers a save that throws halfway. With the same three bays and a throwing save, the finally block now puts the three-slot array back, returns kept to index 2, writes the saved bytes and loads them, and the save's exception still surfaces. The order matters: the array and the file are both back before the last load runs. If that load throws as well, its exception replaces the first one, which I accept, because a load that cannot read the original bytes is a serious fault in itself.

The extra-bay test also rests on an unspoken assumption, that saving with the longer array really changes the file. If it did not, the load would read the ordinary bays and the failure would point at loading. Comparing the file with the saved bytes straight after the enlarged save separates the two faults. An additional bay holding a prebuilt has to be recorded somewhere for the load to find it, so equal bytes mean there is nothing to load. The comparison sits inside the try, so failing it still restores everything.

The final check uses Assert.Same, which on failure describes two objects that may well print alike. What I need to know is which wrong thing is in the slot. Suppose the load ignores the extra bay, so loaded is the same object as kept. Today I get two template descriptions and have to work out the rest; with the new message I read that the last bay holds the template it held before the load. An empty slot reads as nothing, and anything else as another template. The condition remains reference equality with prebuilt, so the check is exactly as strict as before.

In the menu test, the assertion that HullData exists comes before the step back to the title screen. If the file is missing, the test stops in the hangar with a bare true/false failure, and a later test that starts from the title menu would probably fail too. I record whether the file exists at the same moment as now, go back to the title, and then assert on the recorded value. Recording it first is important: if the walk back to the title happened to write the file, checking afterwards would hide the very fault this test is for. The message gives the full path.

The same test opens with File.Delete. That call tolerates a missing file but throws DirectoryNotFoundException when a folder in the path is missing, which can happen with a fresh save folder if nothing has been saved yet. Asking File.Exists first handles both cases, since it returns false for either. Creating the folder in the test would be the other way out, but that could hide a game that fails to create it.

Picking the equip node goes through Single on the open screens. With no CustomizeMainScreen open, it only says the sequence has no elements, and with two, that there is more than one. A small helper keeps the exactly-one rule and reports the count together with the type names of every open screen, which usually shows where the menus ended up. I considered wrapping the whole menu walk in a try that returns to the title, but BackTo could itself fail from an unexpected screen and cover the original error, so I leave that out.

These are tests, so what needs pinning down is that the passing path still demands the same things: exactly one customize screen, HullData present after leaving it, and the very same prebuilt object in the last slot. The new messages can be checked by breaking each condition locally, for instance by leaving out the enlarged save and confirming that the unchanged-file message appears and AuxBays is back to its usual length.

@@ -23,6 +23,17 @@
         }
 
         /// <summary>
+        /// The open customize screen; fails naming the open screens unless there is exactly one.
+        /// </summary>
+        private static CustomizeMainScreen FindCustomizeMainScreen()
+        {
+            CustomizeMainScreen[] found = GameScreenManager.Screens.OfType<CustomizeMainScreen>().ToArray();
+            string open = string.Join(", ", GameScreenManager.Screens.OfType<object>().Select(screen => screen.GetType().Name));
+            Assert.True(found.Length == 1, "Expected one open CustomizeMainScreen but found " + found.Length + "; open screens: " + open + ".");
+            return found[0];
+        }
+
+        /// <summary>
         /// Title > Hangar > Customize Hull opens the stat page; an equip node opens the equipment
         /// page, then Bind Abilities and Statistics; leaving the screen writes HullData.
         /// </summary>
@@ -30,12 +41,15 @@
         public void CustomizeHullShowsEachPageAndLeavingItWritesHullData()
         {
             string hullData = Path.Combine(game.SaveFolder, "RingRunner", "AllPlayers", HullManager.HullDataFileName);
-            File.Delete(hullData);
+            if (File.Exists(hullData))
+            {
+                File.Delete(hullData);
+            }
 
             Menus.Select(game.Game, "Hangar");
             Menus.Select(game.Game, "Customize Hull");
             Menus.RunUntilActive<CustomizeStatScreen>(game.Game);
-            GameScreenManager.Screens.OfType<CustomizeMainScreen>().Single().EquipNodeControls[0].OnSelect();
+            FindCustomizeMainScreen().EquipNodeControls[0].OnSelect();
             Menus.RunUntilActive<CustomizeEquipScreen>(game.Game);
             Menus.Select(game.Game, "Bind Abilities");
             Menus.RunUntilActive<CustomizeAbilityBindScreen>(game.Game);
@@ -43,8 +57,10 @@
             Menus.RunUntil(game.Game, () => GameScreenManager.ActivePopUp != null && GameScreenManager.ActivePopUp.Parent is CustomizeMainScreen);
             Menus.BackTo<HangerMainUIScreen>(game.Game);
 
-            Assert.True(File.Exists(hullData));
+            bool written = File.Exists(hullData);
             Menus.BackTo<TitleMainScreen>(game.Game);
+
+            Assert.True(written, "Leaving the customize screen did not write " + hullData + ".");
         }
 
         /// <summary>
@@ -60,18 +76,29 @@
             HullTemplateData[] bays = HullManager.AuxBays;
             HullTemplateData kept = bays[bays.Length - 1];
             HullTemplateData prebuilt = HullManager.Prebuilts.Values.First();
-            HullManager.AuxBays = new HullTemplateData[bays.Length + 1];
-            HullManager.AuxBays[bays.Length] = prebuilt;
-            HullManager.SaveUserHullTemplates();
-            HullManager.AuxBays = bays;
+            HullTemplateData loaded;
+            try
+            {
+                HullManager.AuxBays = new HullTemplateData[bays.Length + 1];
+                HullManager.AuxBays[bays.Length] = prebuilt;
+                HullManager.SaveUserHullTemplates();
+                HullManager.AuxBays = bays;
+                Assert.False(saved.SequenceEqual(File.ReadAllBytes(hullData)), "Saving with an extra aux bay left " + hullData + " unchanged, so there is no extra bay to load.");
 
-            HullManager.LoadUserHullTemplates();
-            HullTemplateData loaded = HullManager.AuxBays[bays.Length - 1];
-            HullManager.AuxBays[bays.Length - 1] = kept;
-            File.WriteAllBytes(hullData, saved);
-            HullManager.LoadUserHullTemplates();
+                HullManager.LoadUserHullTemplates();
+                loaded = HullManager.AuxBays[bays.Length - 1];
+            }
+            finally
+            {
+                // Put the bays and the file back even when the save or load above fails.
+                HullManager.AuxBays = bays;
+                HullManager.AuxBays[bays.Length - 1] = kept;
+                File.WriteAllBytes(hullData, saved);
+                HullManager.LoadUserHullTemplates();
+            }
 
-            Assert.Same(prebuilt, loaded);
+            string held = loaded == null ? "nothing" : ReferenceEquals(kept, loaded) ? "the template it held before the load" : "another template";
+            Assert.True(ReferenceEquals(prebuilt, loaded), "The last aux bay should hold the prebuilt from the extra bay but holds " + held + ".");
         }
     }
 }
